When a card is dragged towards the right or bottom edge of the task board, the floating title keeps following the pointer past the edge and can no longer be read, so the user loses sight of which card is moving. The title should stay fully within the board for the whole drag, including when the drag starts beside an edge. Away from the edges it should follow exactly as it does today.

SetPosition copies left and top straight into the TranslateTransform on _contentPresenter. Nothing relates those numbers to the size of the title or to the area it floats over, so a position close to the right or bottom edge puts most of the title outside. The board creates the adorner over RootGrid, so AdornedElement.RenderSize is the area to stay inside, and _contentPresenter.DesiredSize is the space the title takes up.

Take a board of 1000 by 700 and a title measuring 120 by 27. A request for (950, 690) sets X to 950 and Y to 690 today, so the title runs to 1070 and 717 and is mostly cut off. With the limit in place X becomes 880 and Y becomes 673, and the title ends exactly at both edges. A request for (300, 200) gives 300 and 200 before and after. A request for (-15, 40) places the title at -15 today and at 0 afterwards.

I could ask whoever calls SetPosition to limit the coordinates, but the caller would then need the measured size of the title, which only the adorner holds. Keeping the rule inside DragAdorner leaves the method's signature and its callers alone. The size has a catch, though: before the first layout pass DesiredSize is still zero, so a drag that begins beside an edge would be limited as if the title had no width, and it would hang over until the next move. I therefore remember the requested position and work out the offset again in ArrangeOverride, when the presenter has been measured. In the example, a first call before layout gives 950, and the arrange pass corrects it to 880.

In ArrangeOverride the offset has to be applied before the presenter is arranged. Assigning a new RenderTransform to an element that has already been laid out invalidates its arrangement, and the Arrange call that follows settles that at once. Later moves only change X and Y on the existing transform, so they still need no layout pass. If arranging happens before any SetPosition call, the remembered position is (0, 0), which is where the title sits today in that case. The comment there credits SetPosition alone with the offset, so it needs rewording.

If the board is narrower than the title, the upper limit goes negative; taking the maximum with zero last keeps the beginning of the title in view, which is the more useful part. Close to the bottom right corner the title may now slide under the pointer. That is harmless for dropping, because IsHitTestVisible is false and input passes through. A test should pin down the far corner, a negative position, an interior position that stays unchanged, a title wider than the board, and a position set before the first layout.

@@ -163,6 +163,11 @@
         private sealed class DragAdorner : Adorner
         {
             private readonly ContentPresenter _contentPresenter;
+            /// <summary>
+            /// The position last asked for, before it is limited to the adorned element.
+            /// </summary>
+            private double _requestedLeft;
+            private double _requestedTop;
 
             public DragAdorner(UIElement adornedElement, string text)
                 : base(adornedElement)
@@ -198,7 +203,18 @@
                 IsHitTestVisible = false;
             }
 
+            /// <summary>
+            /// Moves the title to the given position, or as near to it as possible while the whole
+            /// title stays inside the adorned element.
+            /// </summary>
             public void SetPosition(double left, double top)
+            {
+                _requestedLeft = left;
+                _requestedTop = top;
+                ApplyPosition();
+            }
+
+            private void ApplyPosition()
             {
                 // Reuses the presenter's TranslateTransform when one is already set and creates it
                 // only on the first call, so repeated moves allocate nothing.
@@ -208,9 +224,17 @@
                     _contentPresenter.RenderTransform = transform;
                 }
 
-                transform.X = left;
-                transform.Y = top;
-            }
+                Size bounds = AdornedElement.RenderSize;
+                Size titleSize = _contentPresenter.DesiredSize;
+                transform.X = KeepInside(_requestedLeft, titleSize.Width, bounds.Width);
+                transform.Y = KeepInside(_requestedTop, titleSize.Height, bounds.Height);
+            }
+
+            /// <summary>
+            /// When the title is longer than the available space, its start is kept in view.
+            /// </summary>
+            private static double KeepInside(double position, double length, double available) =>
+                Math.Max(0, Math.Min(position, available - length));
 
             protected override int VisualChildrenCount => 1;
 
@@ -227,8 +251,12 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
+                // A position set before the first measure was limited without knowing the title's
+                // size, so it is worked out again here.
+                ApplyPosition();
+
                 // The presenter is always arranged at the origin; its visible offset comes only
-                // from the render transform set in SetPosition, so moving it does not require a
+                // from the render transform set in ApplyPosition, so moving it does not require a
                 // new layout pass.
                 _contentPresenter.Arrange(new Rect(_contentPresenter.DesiredSize));
                 return finalSize;
